The mixture section of the color test page only ever evaluates one fixed list of four shares, so nobody can try another mixture without changing the source. The color that belongs to the weighted average is also computed but never displayed, and the page does not say that the sample shares add up to 71 rather than 100.

Make shares and colors changeable on the page, allow entries to be added and removed, allow the sample to be restored, and show the current average, its color and the share total. The page should still open with today's sample.

The mixture part of this page is meant as a test of the weighted average, but it can test exactly one thing. GewichteterMittelwert builds four MixtureColor entries with literal shares and colors, hands them to EvaluationWeightedAverage and stores the answer. The table then prints each share and each color as plain text. Whoever wants to know what happens at a different share has to change the literals and rebuild.

A second gap sits next to the first. The evaluation returns a pair, Mittelwert and FarbeMittelwert, and both are copied into ErgebnisGewichteterMittelwert. The last table row prints only GewichteterMittelwert. The color is the half that a reader wants to hold against the printed scale, and it is thrown away at display time. Showing it belongs to the same work, because an editable mixture without its resulting color would still leave the main question open.

With the sample, the present lines give four rows with shares 10, 40, 11 and 10 and one row with the average. Nothing tells the reader that the shares sum to 71, although the comment on the sample method says so. Under the new lines the same four rows appear as inputs with the same values, the average row gains a cell with the color number on its matching background, and a further row reads 71 for the total and 29 for the difference to 100.

The smallest sound structure is to separate building the sample from evaluating whatever the list holds. GewichteterMittelwert keeps its name, its public visibility and its result, so a caller from elsewhere still gets the sample and its average. It now delegates the second half to CalculateWeightedAverage, which every change in the table also calls. That has a pleasant side effect: restoring the sample is simply another call of GewichteterMittelwert, with no extra copy of the literals.

For changing an entry I replace the list element with a fresh MixtureColor instead of assigning to its properties. The present code only ever sets Share and Color in an object initializer, so that is the one use I can rely on. Replacement works whether the type is a class or a struct and whether its setters are open later or not. The callbacks carry the row index and the other value of the same row, and both are refreshed with each render.

The page already has a helper for its four criterion selects, and I considered reusing it for the mixture rows. It is tied to those selects, and the form input components want an expression that identifies a bound field, which fits poorly with an element that is replaced on each change. A plain input and a plain select with CreateBinder are simpler here. They go through the same event callback mechanism with this component as receiver, so a change leads to a new render without further code.

Number inputs exchange their value in an invariant form, whatever language the page runs in. I therefore format and parse Share with CultureInfo.InvariantCulture. Otherwise a German culture would write 2.5 as 2,5 into the value attribute, and the browser would reject it. The printed average keeps its existing ToString call, since that is text for a reader and not a value that travels back.

The sample contains an entry with color 0, and a select without an option for 0 could not show it. The shared option list serves the criterion selects as well, where I do not want a new choice to appear. So the mixture select writes its own option for 0 first and then reuses the shared options. The label says only that the entry has no color, because I do not want the page to claim more about the meaning of 0 than the sample does.

Input has to be bounded. A share below 0 or above 100 makes no sense for a single component, and the min and max attributes alone do not stop someone from typing such a number. Math.Clamp settles it: typing 150 stores 100, and typing -5 stores 0. An emptied field arrives as the default decimal, so it becomes 0 too. I leave the total unrestricted, because forcing it to 100 would make intermediate states impossible while several rows are being changed. A total of 105 shows a difference of -5, which says clearly enough what is wrong.

Once entries can be removed, the list can become empty or hold nothing but zero shares. A weighted average probably divides by a sum of weights, so calling the evaluation then could throw. The same may happen if only entries with color 0 carry a share and the evaluation skips them. CalculateWeightedAverage therefore asks for at least one entry with a positive share and a color other than 0, and otherwise stores null for both parts. The result tuple is nullable already, and the average cell already prints empty text for null. The new color cell follows the same rule through its pattern match.

One point remains to be checked in the evaluation itself. The shared options probably include special negative colors, and a mixture made up solely of one of those should be tried once by hand. If the evaluation cannot handle it, that is a finding about the evaluation, which is what this page exists to bring out, and I would not hide it here behind a broad catch.

The hand-written render tree needs care with its sequence numbers. The row moves into its own method that opens a region, so each row counts from 0 and the table uses one number for all of them. The loop becomes an indexed one, because the callbacks need the position, and passing it as a parameter gives each row its own copy instead of a shared loop variable. The numbers after the average cell continue upwards, and the two explanatory texts move behind the new frames. Buttons get the type button, as the section probably sits inside a form and a click should not submit it.

Several comments would become false and have to follow. The file header speaks of a fixed example and a hard-coded list, the list property names only the sample method as setting it, and the note at the loop refers to a foreach. The warning there still holds in substance, since reading Count on a null list fails just as enumerating it did, so the list must still be filled before the first render.

A component test should pin the opening state first: four rows, shares 10, 40, 11 and 10, total 71, difference 29, and the average that EvaluationWeightedAverage returns for that list. Then it should change the second share from 40 to 69 and expect a total of 100, a difference of 0 and a newly computed average. Further cases are 150 being stored as 100, all rows removed leaving both result cells empty without an exception, and the restore button bringing back the opening state.

@@ -1,10 +1,11 @@
 /*
  * Renders a test page that compares two ways of turning four selected criterion colors into one
- * result, and shows a fixed weighted-average example for a mixture. Four select boxes write the
+ * result, and shows an editable weighted-average example for a mixture. Four select boxes write the
  * tempColor fields. Each change reruns CalculateTempColor, which asks SubsEvaluation for the
  * result labelled "Vorrang Rot" and for the average result, and stores both for the next render.
  * On initialization the page creates an empty SubstanceViewModel and computes a weighted average
- * of a hard-coded share list through MixEvaluation. The render tree is built by hand in
+ * of a sample share list through MixEvaluation. The entries of that list can be changed on the
+ * page, and every change recomputes the average. The render tree is built by hand in
  * BuildRenderTree and helper methods, each of which opens its own region; the German explanatory
  * text sits in constant markup strings.
  */
@@ -73,14 +74,20 @@
         /// </summary>
         private int tempColorResultingAverage { get; set; }
         /// <summary>
-        /// Set in GewichteterMittelwert and read on every render by RenderWeightedAverage, so it
-        /// must be filled before the first render.
+        /// Set to the sample in GewichteterMittelwert and changed entry by entry through the
+        /// table. RenderWeightedAverage reads it on every render, so it must be filled before the
+        /// first render.
         /// </summary>
         private List<ChemSelectUI.Data.MixtureEvaluation.MixtureColor> ListeGewichteterMittelwert { get; set; } 
         /// <summary>
         /// The elements are nullable, so the table prints empty text when no average is set.
         /// </summary>
         private (decimal? GewichteterMittelwert, int? FarbeGewichteterMittelwert) ErgebnisGewichteterMittelwert { get; set;}
+
+        /// <summary>
+        /// label of the color value 0, which is offered only for mixture entries
+        /// </summary>
+        private const string NoColorLabel = "0 Ohne Farbe";
 
         /// <summary>
         /// selectable colors with their labels
@@ -156,7 +163,8 @@
 		/// <summary>
 		/// Builds a fixed four-entry sample and stores the list and its result for display. The
 		/// shares are 10, 40, 11 and 10, which add up to 71 and not 100. How the missing part is
-		/// treated is decided by EvaluationWeightedAverage.
+		/// treated is decided by EvaluationWeightedAverage. Calling it again restores the sample and
+		/// drops all changes made in the table.
 		/// </summary>
 		public void GewichteterMittelwert()
 		{
@@ -167,6 +175,44 @@
                 new MixtureColor() { Share = new decimal(11), Color = 1},
                 new MixtureColor() { Share = new decimal(10), Color = 0},
             };
+			CalculateWeightedAverage();
+		}
+
+		/// <summary>
+		/// Replaces one entry, with its share limited to 0 to 100, and refreshes the result.
+		/// </summary>
+		private void SetMixtureEntry(int index, decimal share, int color)
+		{
+			ListeGewichteterMittelwert[index] = new MixtureColor() { Share = Math.Clamp(share, 0m, 100m), Color = color };
+			CalculateWeightedAverage();
+		}
+
+		/// <summary>
+		/// Appends an entry without share and color, to be filled in by the user.
+		/// </summary>
+		private void AddMixtureEntry()
+		{
+			ListeGewichteterMittelwert.Add(new MixtureColor() { Share = 0m, Color = 0 });
+			CalculateWeightedAverage();
+		}
+
+		private void RemoveMixtureEntry(int index)
+		{
+			ListeGewichteterMittelwert.RemoveAt(index);
+			CalculateWeightedAverage();
+		}
+
+		/// <summary>
+		/// Evaluates the current list. Without any colored entry that has a share there is nothing
+		/// to average, so both parts of the result are null.
+		/// </summary>
+		private void CalculateWeightedAverage()
+		{
+			if (!ListeGewichteterMittelwert.Any(c => c.Share > 0 && c.Color != 0))
+			{
+				ErgebnisGewichteterMittelwert = (null, null);
+				return;
+			}
 			(decimal Mittelwert, int FarbeMittelwert) res = MixEvaluation.EvaluationWeightedAverage(ListeGewichteterMittelwert);
 
 			// Copied into the nullable tuple property that the table reads.
@@ -379,6 +425,63 @@
         }
 
         /// <summary>
+        /// one entry of the mixture table with inputs for its share and its color
+        /// </summary>
+        private void RenderMixtureRow(RenderTreeBuilder builder, int sequence, int index)
+        {
+            MixtureColor c = ListeGewichteterMittelwert[index];
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tr");
+            builder.OpenElement(1, "td");
+            builder.AddContent(2, " Anteil: ");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "number");
+            builder.AddAttribute(5, "min", "0");
+            builder.AddAttribute(6, "max", "100");
+            builder.AddAttribute(7, "step", "any");
+            // Number inputs exchange their value in invariant format, whatever the page culture is.
+            builder.AddAttribute(8, "value", BindConverter.FormatValue(c.Share, CultureInfo.InvariantCulture));
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, (decimal share) => SetMixtureEntry(index, share, c.Color), c.Share, CultureInfo.InvariantCulture));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(10, "td");
+            builder.AddAttribute(11, "style", "background-color:" + SubsEvaluation.EvaluationColor(c.Color));
+            builder.AddContent(12, "Farbe: ");
+            builder.OpenElement(13, "select");
+            builder.AddAttribute(14, "value", BindConverter.FormatValue(c.Color, CultureInfo.InvariantCulture));
+            builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, (int color) => SetMixtureEntry(index, c.Share, color), c.Color, CultureInfo.InvariantCulture));
+            builder.SetUpdatesAttributeName("value");
+            builder.OpenElement(16, "option");
+            builder.AddAttribute(17, "value", "0");
+            builder.AddContent(18, NoColorLabel);
+            builder.CloseElement();
+            builder.AddContent(19, (RenderFragment)RenderColorOptions);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(20, "td");
+            RenderMixtureButton(builder, 21, "Entfernen", () => RemoveMixtureEntry(index));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// button of the mixture test; its type keeps a click from submitting the form
+        /// </summary>
+        private void RenderMixtureButton(RenderTreeBuilder builder, int sequence, string text, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm btn-secondary m-1");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(4, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// table of the weighted average test for mixtures
         /// </summary>
         private void RenderWeightedAverage(RenderTreeBuilder builder, int sequence)
@@ -392,23 +495,11 @@
             builder.AddMarkupContent(3, WeightedAverageTitleMarkup);
             builder.OpenElement(4, "table");
             builder.AddAttribute(5, "class", "col col-6 bg-zenterix-ocker");
-            // The foreach throws if the list is null, which is why OnInitializedAsync fills it
-            // before the first render; each entry becomes one row showing its share and its color.
-            foreach (MixtureColor c in ListeGewichteterMittelwert)
+            // Reading Count throws if the list is null, which is why OnInitializedAsync fills it
+            // before the first render; each entry becomes one row with its own inputs.
+            for (int index = 0; index < ListeGewichteterMittelwert.Count; index++)
             {
-                builder.OpenElement(6, "tr");
-                builder.OpenElement(7, "td");
-                builder.AddContent(8, " Anteil: ");
-                builder.AddContent(9, c.Share);
-                builder.CloseElement();
-                builder.OpenElement(10, "td");
-                // The color cell uses EvaluationColor, like the select boxes, so every color value
-                // gets a background from the same mapping.
-                builder.AddAttribute(11, "style", "background-color:" + SubsEvaluation.EvaluationColor(c.Color));
-                builder.AddContent(12, "Farbe: ");
-                builder.AddContent(13, c.Color);
-                builder.CloseElement();
-                builder.CloseElement();
+                RenderMixtureRow(builder, 6, index);
             }
             builder.OpenElement(14, "tr");
             builder.OpenElement(15, "td");
@@ -417,11 +508,32 @@
             // leaves the cell blank.
             builder.AddContent(17, ErgebnisGewichteterMittelwert.GewichteterMittelwert.ToString());
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            // The scale explanation and the open question follow the table as raw markup.
-            builder.AddMarkupContent(18, WeightedAverageScaleMarkup);
-            builder.AddMarkupContent(19, WeightedAverageQuestionMarkup);
+            builder.OpenElement(18, "td");
+            if (ErgebnisGewichteterMittelwert.FarbeGewichteterMittelwert is int farbe)
+            {
+                builder.AddAttribute(19, "style", "background-color:" + SubsEvaluation.EvaluationColor(farbe));
+                builder.AddContent(20, "Farbe: ");
+                builder.AddContent(21, farbe);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            // The total is not forced to 100; the difference shows a missing or surplus share.
+            decimal summe = ListeGewichteterMittelwert.Sum(c => c.Share);
+            builder.OpenElement(22, "tr");
+            builder.OpenElement(23, "td");
+            builder.AddAttribute(24, "colspan", "3");
+            builder.AddContent(25, "Summe der Anteile: ");
+            builder.AddContent(26, summe);
+            builder.AddContent(27, ", Differenz zu 100: ");
+            builder.AddContent(28, 100m - summe);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            RenderMixtureButton(builder, 29, "Anteil hinzufügen", AddMixtureEntry);
+            RenderMixtureButton(builder, 30, "Beispiel wiederherstellen", GewichteterMittelwert);
+            // The scale explanation and the open question follow the buttons as raw markup.
+            builder.AddMarkupContent(31, WeightedAverageScaleMarkup);
+            builder.AddMarkupContent(32, WeightedAverageQuestionMarkup);
             builder.CloseElement();
             builder.CloseRegion();
         }
